Configuring a scene dependency through an options callback creates avoidable garbage. The callback receives only the options object, so any bundle name, loader or other local value it needs must be captured. That costs a fresh closure and delegate for every dependency added, each time a description is assembled, which is an unwelcome moment for extra collector pressure. Callers should be able to supply the data their callback needs without capturing it, for callback, coroutine and asset bundle dependencies alike. Existing calls must keep compiling and give the same results, including sealing and order.

Each options-based method here follows one sequence: create an options object, run the caller's callback on it, seal it, and then construct the dependency. The callback is an Action over the options type alone. Whatever else it needs, such as a bundle name or a loader held in a local, can only reach it by capture. So the cost I want to remove is not inside these bodies. It is forced on the caller by the shape of the delegate.

Take a caller that loops over three bundle names, "forest", "cave" and "town", and calls AddAssetBundleDependencies for each with a lambda that uses the loop variable. The C# compiler creates a closure object for each iteration and a new delegate bound to it, so three calls cost six short-lived objects on top of the options objects. If the caller can pass the name as an argument, the lambda captures nothing, the compiler keeps one delegate for it, and after the first use those six objects become zero. The options object is still created each time, and that is necessary because it gets filled and sealed separately for each dependency.

The remedy is therefore a variant of each method that takes a value and a callback receiving that value along with the options. I make the value a generic type parameter and not object. With object, an int or a struct would be boxed on each call, which brings back part of the garbage, and the callback would need a cast. With TState, passing 3 hands the callback an int, and several values can travel together in a struct.

I prefer separate names ending in WithState to further overloads of the existing names. AddCallbackDependency and AddCoroutineDependency probably also have forms that take plain load and unload delegates. If so, a generic two-parameter overload could become a second candidate for a call that passes a delegate variable and a literal null, and the compiler could reject that call as ambiguous. Swapping the parameter order only moves the problem to a null in the first position. A distinct name leaves overload resolution for today's calls alone, and using it for asset bundles too keeps the three consistent.

I don't want two copies of the create, fill and seal sequence for each kind, since sealing is just the sort of step that gets forgotten in one of them. So the existing methods forward to the new ones, passing the caller's callback as the state and a small lambda that invokes it. That lambda captures nothing, so it is allocated once and reused. The price for existing callers is one extra call and one extra delegate invocation, with no recurring allocation.

The edge cases keep their outcome. If the callback throws, the exception still leaves before Seal is reached, so the comment about nothing being added to the list stays true and belongs in the body that now runs the callback. A null callback given to an existing method still ends in a NullReferenceException after the options object is created; it is merely raised one level deeper, inside the forwarding lambda. A null state is passed through untouched, because only the caller knows whether it is meaningful.

There is a limit to state plainly. If the callback stores a lambda in the options that itself uses the state, that inner lambda captures the parameter and a closure is created after all. Storing a method group on the state object avoids the closure and costs only the delegate. The saving is most complete where the options hold plain data, which is probably the asset bundle case. The documentation on the first variant says that the callback must not capture, since that is where the benefit comes from, and the header comment needs a sentence about the variants.

Tests should pin down, for each of the three kinds, that the callback receives exactly the state that was passed, that one dependency is appended and the same builder comes back, and that a throwing callback leaves Dependencies unchanged. Running the same checks through the existing methods covers the forwarding. An allocation assertion would depend on the runtime, so I would leave that to a profiler.

@@ -3,7 +3,8 @@
  * SceneDescription. Each Add method appends one dependency and returns the builder for chaining;
  * SceneManager loads them in this order and unloads them in reverse. The options-based overloads
  * create an options object, let the callback fill it, seal it, and only then construct the
- * dependency.
+ * dependency. The WithState variants do the same, but also hand the callback a value supplied by
+ * the caller, so the callback does not have to capture it.
  */
 using System;
 using System.Collections;
@@ -43,10 +44,22 @@
         public SceneDescriptionBuilder AddCallbackDependency(
             Action<CallbackSceneDependencyOptions> optionsBuilder)
         {
+            return this.AddCallbackDependencyWithState(
+                optionsBuilder, (configure, options) => configure(options));
+        }
+
+        /// <summary>
+        /// Passes <paramref name="state"/> through to the callback. A callback that reads its data
+        /// from there and captures nothing is allocated once, not once per added dependency.
+        /// </summary>
+        public SceneDescriptionBuilder AddCallbackDependencyWithState<TState>(
+            TState state,
+            Action<TState, CallbackSceneDependencyOptions> optionsBuilder)
+        {
             CallbackSceneDependencyOptions options = new CallbackSceneDependencyOptions();
 
             // If the callback throws, nothing is added to the list.
-            optionsBuilder(options);
+            optionsBuilder(state, options);
 
             options.Seal();
 
@@ -66,9 +79,20 @@
         public SceneDescriptionBuilder AddCoroutineDependency(
             Action<CoroutineSceneDependencyOptions> optionsBuilder)
         {
+            return this.AddCoroutineDependencyWithState(
+                optionsBuilder, (configure, options) => configure(options));
+        }
+
+        /// <summary>
+        /// Passes <paramref name="state"/> through to the callback, so it need not be captured.
+        /// </summary>
+        public SceneDescriptionBuilder AddCoroutineDependencyWithState<TState>(
+            TState state,
+            Action<TState, CoroutineSceneDependencyOptions> optionsBuilder)
+        {
             CoroutineSceneDependencyOptions options = new CoroutineSceneDependencyOptions();
 
-            optionsBuilder(options);
+            optionsBuilder(state, options);
 
             options.Seal();
 
@@ -80,9 +104,20 @@
         public SceneDescriptionBuilder AddAssetBundleDependencies(
             Action<AssetBundlesSceneDependencyOptions> optionsBuilder)
         {
+            return this.AddAssetBundleDependenciesWithState(
+                optionsBuilder, (configure, options) => configure(options));
+        }
+
+        /// <summary>
+        /// Passes <paramref name="state"/> through to the callback, so it need not be captured.
+        /// </summary>
+        public SceneDescriptionBuilder AddAssetBundleDependenciesWithState<TState>(
+            TState state,
+            Action<TState, AssetBundlesSceneDependencyOptions> optionsBuilder)
+        {
             AssetBundlesSceneDependencyOptions options = new AssetBundlesSceneDependencyOptions();
 
-            optionsBuilder(options);
+            optionsBuilder(state, options);
 
             options.Seal();
 
